The code that keeps the test and commodity lists in step with the available data, and that restores a saved graph's choices, is harder to read than the rules it carries out. Outdated tests are reduced to names and then searched for again, new items are gathered by hand in temporary collections, and every restored choice sits inside a nested null check. Make each of these steps state its rule directly. Which items appear, their order, their selected state and the skipping of unknown saved names must all stay exactly as they are today.

The code here does a handful of simple things. It adds tests that are new, drops tests that are gone, adds commodities that are new, rebuilds the commodity list when the test choice changes, and ticks the items a saved graph mentions. Each is a one-sentence rule, yet each is spelled out through scaffolding that a reader has to work through before the rule appears.

The removal step in RefreshData is the worst case. It filters TestTypes down to the items whose name no longer occurs in distinctTests, projects each one into an anonymous object holding only TestName, copies those to a list, and then searches TestTypes by that name to get back the item it had a moment earlier. The null check that follows exists only because of that second search. The copy is needed, since the collection cannot change while it is being enumerated, but the projection and the second lookup are not.

I therefore want to copy the items themselves. A list named outdatedTests holds the SelectedTestType instances that fail the match, and the loop removes each from TestTypes and from SelectedTestTypes. With TestTypes {A, B} and tests {B, C}, the present code first adds C, then builds a list with one anonymous object for A, finds A again and removes it, which leaves {B, C}. The new code adds C, builds a list containing the A item and removes it, which also leaves {B, C}.

Two outdated items sharing a name are worth a thought, because a lookup by name and a direct reference could differ there. Today the anonymous list has two entries, and each pass finds and removes the first remaining match, so both go. With the items held directly, two Remove calls run and both go as well. The end state is the same, and the direct form does not need that argument about repeated searches to be convincing.

The adding step takes more care. At present the loop checks TestTypes for each name and skips it with continue when the name is present. Moving that check into a Where clause puts the rule in the loop header, but it matters when the clause is evaluated. If I copied the filtered names to a list first, a name that occurs twice in distinctTests would pass the filter twice and be added twice, whereas today the second occurrence meets the item that was just added and is skipped.

So I leave that query lazy and enumerate it straight in the foreach. For names {C, C} and TestTypes {B}, the first C passes, the item is added, and then the second C is tested against {B, C} and rejected, as now. Adding to TestTypes inside the loop is safe because the outer enumeration runs over distinctTests, while the inner All call finishes its own pass over TestTypes before the body executes. The variable name suggests duplicates probably never arise, but keeping the behaviour costs nothing, and a short comment stops someone from appending ToList later.

I considered Except for the new names, since it expresses a set difference. It would work for the tests, because it also yields each name once. For the commodities it would not be strictly equivalent: the present loop compares only against Commodities and not against the list it is building, so a repeated new name is kept twice. Using Except in one place and a filter in the other would make two sibling steps look different for a reason few readers would guess, so both use the same Where and All shape.

In LoadCommodities the temporary list stays, but a query builds it in place of a loop with a skip. Here ToList is required, which is the opposite of the test loop. The addition to Commodities is passed to InvokeOnUIThread, and a lazy query handed to AddRange would read Commodities while that same collection is being filled. It would also move the filtering onto the UI thread. Building the list first keeps both the timing and the thread of that work where they are, and I want a comment saying so.

As an example, take Commodities {Milk}, distinct commodities {Milk, Whey} and isSelectedCommodities set to true. Today the loop skips Milk, creates Whey as selected and appends it. The query rejects Milk through the All check, creates Whey with the same two constructor arguments and gives AddRange a list of one. Milk keeps its own instance and its own selected state in both forms.

SelectionChangedTestType creates an empty RadObservableCollection, fills it in a loop and then assigns it. A collection expression with a spread says this in one statement, and collection expressions are plainly in use around this model already. The new collection is still completely filled before the assignment, so anything bound to Commodities sees a single replacement and not a series of additions. For {Milk, Whey} the result is again two fresh items, in that order, each built with the one-argument constructor.

The three restore loops in UpdateSelection share one shape: look up by name, compare with null, nest the work one level deeper. A pattern with a guard clause does the lookup and the check together and leaves the actual work flat at the end of the loop body. For saved names {A, X} with only A in TestTypes, A is marked selected and added to _selectedTestTypes, X is skipped, and no exception is raised, before and after. FirstOrDefault stays, so the first match still wins and saved order is kept.

I also thought about a shared generic helper for those three loops. It would need a way to read the name, a way to set IsSelected and a target collection, because the loops work on different item types and I do not want to assume a common interface. Three short loops that can be read on the spot are better than one helper taking several delegates. A join between saved names and items is less suitable too, since it returns every match where the present lookup takes only the first.

Nothing changes for callers. The chart view models await RefreshData and UpdateSelection and then read names from collections such as SelectedCommodities, and both methods keep their signatures and the contents they produce. The writes during restoring still go to the backing fields, so the notifications raised by hand after each loop remain necessary and stay in place.

Tests should pin the outcomes and not the form. Refreshing {A, B} against {B, C} should keep the same B instance with its selection, add C, and drop A from both TestTypes and SelectedTestTypes. A test name that occurs twice should produce one item. Loading commodities should leave existing items untouched, and restoring a graph with one known and one unknown name in each of the three lists should select exactly the known ones. Those cases cover every rule being restated except the commodity rebuild on a test change, including the lazy filter, which is a spot where a careless tidy-up would alter the result.

@@ -128,28 +128,25 @@
         var distinctTests = GetDistinctTests(tests);
         // Only names that are not already present are added, so existing items keep their
         // selection. For example, with TestTypes {A, B} and tests {B, C}, C is added here and A is
-        // removed below.
-        foreach (var test in distinctTests.Select(x => x.Name))
-        {
-            if (TestTypes.Any(x => x.Name == test))
-                continue;
-
-            TestTypes.Add(new SelectedTestType(test, isSelectedTestTypes));
-        }
-
-        // The names are copied into a list before anything is removed, because TestTypes cannot be
-        // modified while it is being enumerated. Each removed item is also dropped from
+        // removed below. The filter is evaluated as the loop advances and not copied up front, so
+        // a name that occurs twice in the tests is still added only once.
+        foreach (var testName in distinctTests
+                     .Select(x => x.Name)
+                     .Where(name => TestTypes.All(x => x.Name != name)))
+        {
+            TestTypes.Add(new SelectedTestType(testName, isSelectedTestTypes));
+        }
+
+        // The outdated items are copied into a list before anything is removed, because TestTypes
+        // cannot be modified while it is being enumerated. Each removed item is also dropped from
         // SelectedTestTypes.
-        foreach (var testItemToRemove in TestTypes
-                     .Where(x => distinctTests.All(y => y.Name != x.Name))
-                     .Select(x => new {TestName = x.Name}).ToList())
-        {
-            var test = TestTypes.FirstOrDefault(x => x.Name == testItemToRemove.TestName);
-            if (test != null)
-            {
-                TestTypes.Remove(test);
-                SelectedTestTypes.Remove(test);
-            }
+        var outdatedTests = TestTypes
+            .Where(x => distinctTests.All(y => y.Name != x.Name))
+            .ToList();
+        foreach (var test in outdatedTests)
+        {
+            TestTypes.Remove(test);
+            SelectedTestTypes.Remove(test);
         }
        
         // Commodities are loaded after the test list is synced because they depend on which tests
@@ -168,14 +165,12 @@
         // the AddRange below is marshalled back to it. Commodities are only added here: names
         // already present are skipped and nothing is removed.
         var distinctCommodities = await GetCommodities(SelectedTestMode, selected).ConfigureAwait(false);
-        var commoditiesToAdd = new List<SelectedCommodity>();
-        foreach (var commodity in distinctCommodities)
-        {
-            if (Commodities.Any(x => x.Name == commodity))
-                continue;
-
-            commoditiesToAdd.Add(new SelectedCommodity(commodity, isSelectedCommodities));
-        }
+        // The new items are built into a list here, before the UI thread is involved, so AddRange
+        // never runs a query over the collection it is filling.
+        var commoditiesToAdd = distinctCommodities
+            .Where(name => Commodities.All(x => x.Name != name))
+            .Select(name => new SelectedCommodity(name, isSelectedCommodities))
+            .ToList();
         
         // Invoke the UI update on the UI thread
         Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() => Commodities.AddRange(commoditiesToAdd));
@@ -212,11 +207,7 @@
         // The whole Commodities collection is replaced with fresh, unselected items built from the
         // commodities of the chosen tests.
         var distinctCommodities = await GetCommodities(SelectedTestMode, selectedTests);
-        var commoditiesCollection = new RadObservableCollection<SelectedCommodity>();
-        foreach (var commodity in distinctCommodities.Select(x => new SelectedCommodity(x)))
-            commoditiesCollection.Add(commodity);
-        
-        Commodities = commoditiesCollection;
+        Commodities = [..distinctCommodities.Select(x => new SelectedCommodity(x))];
     }
 
     /// <summary>
@@ -274,12 +265,11 @@
             // Saved test names that are missing from TestTypes are skipped without any error.
             foreach (var testType in graph.TestNames)
             {
-                var test = TestTypes.FirstOrDefault(x => x.Name == testType);
-                if (test != null)
-                {
-                    test.IsSelected = true;
-                    _selectedTestTypes.Add(test);
-                }
+                if (TestTypes.FirstOrDefault(x => x.Name == testType) is not { } test)
+                    continue;
+
+                test.IsSelected = true;
+                _selectedTestTypes.Add(test);
             }
 
             RaisePropertyChanged(nameof(SelectedTestTypes));
@@ -306,12 +296,11 @@
         {
             foreach (var commodity in graph.Commodities)
             {
-                var commodityItem = Commodities.FirstOrDefault(x => x.Name == commodity);
-                if (commodityItem != null)
-                {
-                    commodityItem.IsSelected = true;
-                    _selectedCommodities.Add(commodityItem);
-                }
+                if (Commodities.FirstOrDefault(x => x.Name == commodity) is not { } commodityItem)
+                    continue;
+
+                commodityItem.IsSelected = true;
+                _selectedCommodities.Add(commodityItem);
             }
 
             RaisePropertyChanged(nameof(SelectedCommodities));
@@ -327,12 +316,11 @@
         {
             foreach (var location in graph.ReaderLocations)
             {
-                var readerLocation = ReaderLocations.FirstOrDefault(x => x.Name == location);
-                if (readerLocation != null)
-                {
-                    readerLocation.IsSelected = true;
-                    _selectedReaderLocations.Add(readerLocation);
-                }
+                if (ReaderLocations.FirstOrDefault(x => x.Name == location) is not { } readerLocation)
+                    continue;
+
+                readerLocation.IsSelected = true;
+                _selectedReaderLocations.Add(readerLocation);
             }
 
             RaisePropertyChanged(nameof(SelectedReaderLocations));
